Mean, Minimum and Maximum of a radar assessment result each carry their own copy of the same compare, store and notify logic. A correction to how they notify has to be made three times and can easily be missed in one. The calculation has a similar problem: it nests its work inside a finiteness check and detects the first usable value separately for minimum and maximum, although it already counts usable values. Please tidy both so that each rule is stated once. Results, notifications and the public members must stay exactly as they are.

The three properties have setters that are identical apart from the names. Each compares its field with the incoming value using !=, stores the value if it differs, and calls RaisePropertyChanged with a lambda naming the property. The rule "notify only on a difference" therefore lives in three places, and nothing ties them together. Someone who adjusts one setter has to remember the other two, and a slip such as a lambda naming the wrong property would still compile.

The loop in Calculate has a milder form of the same trouble. Everything it does sits inside a block guarded by two negated tests, and inside that block the minimum and maximum each ask whether their own field is still NaN in order to recognise the first usable item. Yet valid is incremented just before those questions, so the loop already knows whether this is the first one. The same fact is tracked through two fields and a counter.

For the setters I want one private method that takes the field by reference together with the new value, and does the compare, store and notify. CallerMemberName supplies the property name, so each setter becomes a single call and no name is typed by hand. Inside the Mean setter the compiler fills in "Mean", and a later rename carries the name along. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The obvious alternative is the SetProperty helper that MvxNotifyPropertyChanged offers. I decide against it because its comparison is probably the default equality comparer, which treats NaN as equal to NaN. The present setters use !=, under which NaN differs from itself, so assigning NaN to a property that already holds NaN raises a notification today. Swapping in SetProperty would silently drop that one, and it may bring changing notifications that these setters do not raise.

That is not a far-fetched case here. The class that owns these results calls Calculate for the level, the direction ratio and the signal-to-noise values, and then multiplies the direction ratio's Mean, Minimum and Maximum by 100 through the setters. If there was nothing finite to evaluate, that is NaN times 100 assigned over NaN. Whether any listener depends on the resulting notification still has to be checked, but a tidy-up is no place to find out, so I keep != and put a comment next to it saying why.

Two inputs make the setter behaviour concrete. With Mean at 0.25, multiplying by 100 assigns 25: the present setter sees 0.25 != 25, stores 25 and raises for Mean, and the shared method does the same with the name "Mean". Assigning 25 once more raises nothing either way. With Mean at NaN, multiplying by 100 gives NaN; NaN != NaN is true, so both the present setter and the shared method store it and notify.

The notification itself goes from the lambda form of RaisePropertyChanged to the form that takes a string. Listeners should receive the same property name, since the lambda form exists only to extract that name. A small side benefit is that no expression tree has to be built when a value changes. I keep the order as it is, store first and raise second, so a handler that reads the property back sees the new value.

In the loop I turn the guard around: an item that is NaN or infinite is skipped with continue, and the rest of the body moves out one level. The condition is the exact negation of the present one, so the same items are accepted. The running sum and the count come next, in the order they have now.

For the minimum and maximum, the first-item question becomes valid == 1. Because the count is raised just before, it is 1 precisely while the first finite item is being handled, which is also the only time the fields can still be NaN at that point. Only finite items are ever stored, so a field cannot turn back into NaN during the loop. The comparisons _minimum > item and _maximum < item stay as they are, so an equal item still leaves the field alone. I considered seeding with positive and negative infinity instead, but an empty list would then need an extra step to get back to NaN.

Take the example already described in the loop, [1, NaN, 3, +Infinity]. Today 1 finds both fields at NaN and sets both to 1; NaN is ignored; 3 is not below the minimum but exceeds the maximum, which becomes 3; infinity is ignored. With the count as the marker, 1 arrives with valid at 1 and sets both, 3 arrives with valid at 2 and raises only the maximum, and the other two are skipped. Both ways give valid 2, minimum 1, maximum 3 and a sum of 4, from which the mean of 2 follows.

The edges hold as well. For an empty list, or one holding only NaN and infinities, valid stays 0 and neither field is touched, which agrees with the comment after the loop that all three remain NaN. A single finite item such as -5 sets both extremes to -5, because valid is 1 whatever the sign. When the first finite item comes late, as in [NaN, 4, 2], 4 still counts as the first, since valid counts accepted items and not positions.

Tests should pin the parts that a later cleanup could upset. On the properties: each setter raises exactly its own name once on a changed value, nothing on an equal finite value, and once when NaN is assigned over NaN. On Calculate: the mixed example above, a descending list so the minimum moves after the first item, a leading NaN, a single negative value, and an empty list. No caller needs to change, because the properties and Calculate keep their signatures and the new method is private.

@@ -4,6 +4,7 @@
  * leaves them NaN when none remain.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MvvmCross.ViewModels;
 
 
@@ -11,6 +12,26 @@
 {
     public class RadarAssessmentResultParam : MvxNotifyPropertyChanged
     {
+        #region notification
+
+        /// <summary>
+        /// store a changed value and notify listeners of the calling property
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value to store</param>
+        /// <param name="propertyName">filled in by the compiler</param>
+        private void SetAndNotify(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            // NaN != NaN is true, so assigning NaN always notifies, even when the field is NaN.
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region mean
 
         private double _mean = double.NaN;
@@ -18,14 +39,7 @@
         public double Mean
         {
             get { return _mean; }
-            set
-            {
-                if (_mean != value)
-                {
-                    _mean = value;
-                    RaisePropertyChanged(() => Mean);
-                }
-            }
+            set { SetAndNotify(ref _mean, value); }
         }
 
         #endregion
@@ -37,14 +51,7 @@
         public double Minimum
         {
             get { return _minimum; }
-            set
-            {
-                if (_minimum != value)
-                {
-                    _minimum = value;
-                    RaisePropertyChanged(() => Minimum);
-                }
-            }
+            set { SetAndNotify(ref _minimum, value); }
         }
 
         #endregion
@@ -56,14 +63,7 @@
         public double Maximum
         {
             get { return _maximum; }
-            set
-            {
-                if (_maximum != value)
-                {
-                    _maximum = value;
-                    RaisePropertyChanged(() => Maximum);
-                }
-            }
+            set { SetAndNotify(ref _maximum, value); }
         }
 
         #endregion
@@ -88,20 +88,20 @@
             foreach (var item in values)
             {
                 // Example: [1, NaN, 3, +Infinity] gives valid 2, minimum 1, maximum 3 and mean 2.
-                if (!double.IsNaN(item) && !double.IsInfinity(item))
+                if (double.IsNaN(item) || double.IsInfinity(item))
                 {
-                    sum += item;
-                    valid++;
-                    // NaN in the field means no value has been taken yet, so the first finite item
-                    // sets both minimum and maximum.
-                    if (double.IsNaN(_minimum) || _minimum > item)
-                    {
-                        _minimum = item;
-                    }
-                    if (double.IsNaN(_maximum) || _maximum < item)
-                    {
-                        _maximum = item;
-                    }
+                    continue;
+                }
+                sum += item;
+                valid++;
+                // The first finite item sets both minimum and maximum.
+                if (valid == 1 || _minimum > item)
+                {
+                    _minimum = item;
+                }
+                if (valid == 1 || _maximum < item)
+                {
+                    _maximum = item;
                 }
             }
             // An empty or all-invalid list leaves mean, minimum and maximum at NaN instead of
